Reassigning the audio of two participants changes the exam folder before the database is saved, and nothing puts the files back if a later step fails. A failed or cancelled save leaves recordings under the wrong participant, or already deleted, while the rows still describe the old state.

Make the operation all or nothing. If any step up to and including the save fails, both recordings should be back under their earlier names, the loaded participants should hold their earlier values, and the caller should still get the same exception. No recording may be deleted until the save has succeeded. Successful requests must return what they return today.

The handler works on two stores that know nothing of each other: the .ogg files in the exam's audio folder and the participant rows. Today all the file work comes first. Existing files are staged under tmp_ names, moved onto their targets, and whatever is left under a tmp_ name is deleted. Only then does SaveChangesAsync run. Nothing around that sequence reacts to an exception, so a failure leaves the folder wherever it had got to.

Take a plain swap. The first participant has GlobalId A, the second has B, and the request asks for the first to take B and the second to take A. After the moves, A.ogg holds the recording that was in B.ogg and the reverse. If the save then throws, the rows still carry the old answer times and lengths, so each participant now has the other's recording beside their own metadata.

Retrying makes that worse. The same request stages the already swapped files and swaps them again, which brings each recording back to its original name. This time the save succeeds and exchanges the metadata. The result claims two assignments, yet the recordings sit where they started and only the rows have changed sides. Nothing in the data shows that this happened, which is why I don't want to rely on someone simply trying again.

Clearing is the harsher case. Suppose the first participant is cleared and the second keeps B. The recording from A.ogg is staged as tmp_A.ogg, no item claims it, and the leftover loop deletes it before the save. If the save fails, the row still describes a recording that no longer exists anywhere. No undo can help once the bytes are gone, so the deletion has to wait until the save has returned.

That gives two requirements: every rename must be reversible until the save succeeds, and deletion of unclaimed staged files must come after it. Swapping the order, so that the database is saved first, does not solve it. HasAudio is derived from what is on disk after the moves, and a rename that failed after a committed save would leave the same mismatch from the other side.

Keeping a full backup copy of both files would also work, but it costs extra disk traffic for audio and brings another set of temporary names to clean up. The staged files already are the backup, provided nobody deletes them early. All that is missing is a record of which rename happened, so I keep a small stack of completed moves and walk it backwards on failure.

For the swap, the record reads A to tmp_A, B to tmp_B, tmp_B to A, tmp_A to B. Undone in reverse, B goes back to tmp_A, A goes back to tmp_B, then tmp_B becomes B and tmp_A becomes A. Both recordings end where they began, and a retry starts from a truthful folder. For the clearing example the record holds the two staging moves and the one that put B back, and reversing them restores A.ogg as well, because tmp_A.ogg has not been deleted yet.

Staging currently copies the file and then deletes the original. If the delete fails, both names exist and it is unclear which step counts as done. Both paths are in the same folder, so one File.Move with overwrite does the same job as a rename. It still replaces a tmp_ file left over from an interrupted run, and it gives the record a clean rule: a move is noted only after it has returned.

Undo itself must not destroy anything. It moves without overwriting, so if some file has appeared under the old name, that step fails and both files survive. Each step is caught and logged on its own, because one stubborn file should not stop the others from going home. Suppose the first reversal of the swap fails: B.ogg is then still occupied when tmp_B should return to it, and overwriting would wipe out the first participant's recording. Refusing keeps it, at the price of a tmp_ file someone has to look at.

The participants need the same care. They are tracked by the context and changed in place, so after a failed save they still hold the new metadata as pending changes. If anything else saved through the same context later in the request, it would write the metadata of a reassignment that was rolled back. I copy each entry's original values over its current ones and mark it unchanged. Clearing the whole change tracker would be shorter, but it would also drop entities that have nothing to do with this handler.

To put all this under one try without burying the file logic a level deeper, I split the work. Handle keeps the validation, the save, the failure path and the final cleanup. The staging and assignment move into a private method that returns the finished result. That result is now built before the save instead of after it, but it reads only the id, GlobalId, audio flags and Auditory from the same entities that are about to be written, so I expect a successful caller to receive the same values.

The catch takes every exception, cancellation included, because SaveChangesAsync receives the token and a cancelled save is as much a failure for the files as a database error. It rethrows with a bare throw, so callers see the type they see now. It also covers the snapshot dictionary, which throws when both participants share a GlobalId. That happens after staging, so today it strands the recording under its tmp_ name; now the recording goes back before the exception reaches the caller.

Two gaps remain, and I accept them. If the connection drops while the database is committing, the handler cannot tell whether the rows were written, and it treats the exception as a failure. A process killed halfway gets no chance to undo anything, although the staged recording is then still on disk. Cleanup after the save still ignores deletion errors, since failing a request whose data is already stored would mislead the caller.

Tests should use a real temporary folder and a context whose save can be made to throw. A swap with a failing save should leave A.ogg and B.ogg with their original bytes, no tmp_ files, and both entities unchanged. A clear with a failing save should leave A.ogg in place. Another should block one undo step and check that both recordings still exist somewhere in the folder. The successful swap and clear should be checked too, with the same counts as before and no tmp_ files once the handler returns.

@@ -3,8 +3,10 @@
  * files, which are named by GlobalId, inside the exam's audio folder, and carries the answer
  * metadata along with each file. Handle first checks the pair against the database, then stages
  * existing files under tmp_ names. For each item it then moves a staged file onto the target's
- * name or clears the target. Leftover staged files are then removed, HasAudio is reset from what
- * is on disk, and the tracked entities are saved once at the end. When every item keeps its
+ * name or clears the target. HasAudio is reset from what is on disk, the tracked entities are
+ * saved once, and only then are leftover staged files removed. If any of this fails up to and
+ * including the save, the file moves are undone in reverse order, the entities get their loaded
+ * values back and the exception goes on to the caller. When every item keeps its
  * current GlobalId, no file or row is touched and the current states are returned.
  */
 #nullable enable
@@ -98,6 +100,50 @@
             );
         }
 
+        var moves = new AudioFileMoves(_logger);
+        ReassignTwoParticipantsAudioResult result;
+
+        // The file moves and the save succeed or fail together. Until the save returns, every move
+        // can still be undone, so any failure, cancellation included, puts the files back.
+        try
+        {
+            result = ReassignFiles(request, participants, pById, folder, moves);
+
+            // The participants loaded above are tracked by the context, so the in-place changes
+            // are what gets saved.
+            await _db.SaveChangesAsync(ct);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogWarning(
+                ex,
+                "Не удалось переназначить аудио участников, файлы возвращаются на место. Экзамен: {examId}",
+                request.ExamId
+            );
+            moves.Undo();
+            RevertEntities(participants);
+            throw;
+        }
+
+        // The rows now agree with the disk, so recordings that no item claimed can be deleted.
+        DeleteStagedFiles(participants, folder);
+
+        return result;
+    }
+
+    /// <summary>
+    /// Stages the files of both participants, gives each item its file or clears it, and updates
+    /// the entities to match. Saves nothing and deletes no staged file, so that the caller can
+    /// still undo everything through <paramref name="moves"/>.
+    /// </summary>
+    private static ReassignTwoParticipantsAudioResult ReassignFiles(
+        ReassignTwoParticipantsAudioCommand request,
+        List<Participant> participants,
+        Dictionary<Guid, Participant> pById,
+        string folder,
+        AudioFileMoves moves
+    )
+    {
         // Every existing file is first renamed to tmp_<GlobalId>.ogg. Without this, a swap would
         // overwrite the second file before it was read. Participants without a file get no tmp
         // copy; a tmp file left by an interrupted run is replaced.
@@ -109,13 +155,12 @@
                 continue;
 
             var tmpPath = Path.Combine(folder, $"tmp_{p.GlobalId}.ogg");
-            File.Copy(originalPath, tmpPath, true);
-            File.Delete(originalPath);
+            moves.Move(originalPath, tmpPath);
         }
 
         // Metadata is captured under the GlobalId of the file it belongs to, before any item
         // overwrites the entities, so it can follow the file to its new owner. ToDictionary throws
-        // if both participants share a GlobalId.
+        // if both participants share a GlobalId; Handle then moves the staged file back.
         var snapshots = participants.ToDictionary(
             p => p.GlobalId,
             p => new MetaSnapshot
@@ -172,7 +217,7 @@
                 continue;
             }
 
-            File.Move(sourceTmp, targetPath, overwrite: true);
+            moves.Move(sourceTmp, targetPath);
 
             updatedCount++;
 
@@ -188,21 +233,8 @@
             }
         }
 
-        // Removes tmp files that no item consumed. Deletion errors are swallowed, so the database
-        // update still runs.
-        foreach (var p in participants)
-        {
-            var tmpLeft = Path.Combine(folder, $"tmp_{p.GlobalId}.ogg");
-
-            if (File.Exists(tmpLeft))
-            {
-                try
-                {
-                    File.Delete(tmpLeft);
-                }
-                catch {}
-            }
-        }
+        // Tmp files that no item consumed stay for now. Each is the only copy of its recording,
+        // so Handle deletes them once the save has succeeded.
 
         // The disk decides the final HasAudio, and both participants are marked replaced,
         // including cleared ones.
@@ -217,10 +249,6 @@
 
             p.IsAudioReplaced = true;
         }
-
-        // The participants loaded above are tracked by the context, so the in-place changes are
-        // what gets saved.
-        await _db.SaveChangesAsync(ct);
 
         var postStates = participants
             .Select(p => new ParticipantHasAudioState(
@@ -262,8 +290,43 @@
     }
 
     /// <summary>
+    /// Gives the participants the values they were loaded with, so that a later save through the
+    /// same context does not write a reassignment that was undone.
+    /// </summary>
+    private void RevertEntities(List<Participant> participants)
+    {
+        foreach (var p in participants)
+        {
+            var entry = _db.Entry(p);
+            entry.CurrentValues.SetValues(entry.OriginalValues);
+            entry.State = EntityState.Unchanged;
+        }
+    }
+
+    /// <summary>
+    /// Removes tmp files that no item consumed. Deletion errors are swallowed, because the
+    /// reassignment is already saved by then.
+    /// </summary>
+    private static void DeleteStagedFiles(List<Participant> participants, string folder)
+    {
+        foreach (var p in participants)
+        {
+            var tmpLeft = Path.Combine(folder, $"tmp_{p.GlobalId}.ogg");
+
+            if (File.Exists(tmpLeft))
+            {
+                try
+                {
+                    File.Delete(tmpLeft);
+                }
+                catch {}
+            }
+        }
+    }
+
+    /// <summary>
     /// Holds one participant's metadata as it was before reassignment, stored under that
-    /// participant's GlobalId in Handle.
+    /// participant's GlobalId in ReassignFiles.
     /// </summary>
     private sealed class MetaSnapshot
     {
@@ -275,4 +338,41 @@
         public string? Class { get; set; }
         public string? Auditory { get; set; }
     }
+
+    /// <summary>
+    /// Moves audio files and remembers each completed move, so that all of them can be undone.
+    /// </summary>
+    private sealed class AudioFileMoves(ILogger logger)
+    {
+        private readonly ILogger _logger = logger;
+        private readonly Stack<(string Source, string Destination)> _done = new();
+
+        public void Move(string source, string destination)
+        {
+            File.Move(source, destination, overwrite: true);
+            _done.Push((source, destination));
+        }
+
+        // Goes from the last move to the first. Nothing is overwritten here: if the old name is
+        // taken, that step fails and both files stay. A failed step does not stop the others.
+        public void Undo()
+        {
+            while (_done.TryPop(out var move))
+            {
+                try
+                {
+                    File.Move(move.Destination, move.Source);
+                }
+                catch (Exception ex)
+                {
+                    _logger.LogError(
+                        ex,
+                        "Не удалось вернуть аудиофайл на место: {current} -> {original}",
+                        move.Destination,
+                        move.Source
+                    );
+                }
+            }
+        }
+    }
 }
